The event package entry fails badly when its table data is off. If the box description for the product's ArmsBoxID is missing, the error does not say which box or product caused it. A row description with a stray or extra brace throws from the string formatting and leaves the rest of the entry half filled, with no buy button wired. Missing data should fail with a clear message, and a malformed row text should be logged and shown as it is.

SetData starts by indexing ArmsBoxDesc with item.ArmsBoxID. When the table has no such id, the indexer probably throws a KeyNotFoundException or returns null. A null result turns into a NullReferenceException on the next line, where BoxDesc.Name is read. Either way the exception says nothing about which box or which billing product was being shown. The event panel calls Init with eventShopItemPackage.ProductID and gets a bare lookup failure. Whoever chases it has to work out the ids from the table data by hand.

The second weakness is in the package row loop. Any ItemDesc1 that contains "{" is passed to string.Format with a single argument, the Holy_Season constant. A description like "Season {0} holy {1}" refers to an argument that does not exist, and so does a literal brace a designer typed by mistake. Either one throws a FormatException. Nothing in SetData catches it, so it leaves SetData and then Init. The remaining rows, the party bonus text, the product name and SetClickEvent never run. The buy button then keeps whatever handler it had before, or none at all. One bad row text takes down the whole entry.

These two cases need different treatment. A missing box description leaves nothing to draw, so it should still throw. The fix is to make that exception informative. I catch KeyNotFoundException and also check for null, then throw a KeyNotFoundException that names ArmsBoxID and ProductID and keeps the original exception as the inner one. A malformed row description is only cosmetic, so I catch the FormatException around that one call. I log the box id, the row index and the raw text with AppLogger.Debug, report the exception through AppLogger.OnException, and leave custum as the unformatted description. The existing code after that joins it with ItemDesc2. I keep both handlers narrow. A wider catch around SetData would hide real prefab mistakes such as a missing node name. The format handler still reports through AppLogger.OnException, as the broad catches in BuyCashItem and IAPResp already do.

Take the example "Season {0}" with Holy_Season 3. It still gives "Season 3", because formatting succeeds. The text "Season {0} holy {1}" throws today and aborts Init. After the fix the label reads "Season {0} holy {1}" followed by a newline and ItemDesc2. The remaining rows, the bonus text and the buy button are then set up as usual. With an ArmsBoxID the table lacks, a caller still gets an exception, but now it is a KeyNotFoundException carrying both ids. In the null case that replaces the NullReferenceException seen today.

Edge cases: I keep the Contains check on ItemDesc1(i) exactly as it is, so a null description behaves as before. The comment above the format call has to mention the fallback. A test should pin down three things. A description with an out-of-range placeholder shows its raw text and the entry is still fully initialised. A valid "{0}" placeholder is still replaced. An unknown ArmsBoxID throws a KeyNotFoundException whose message contains both ids.

@@ -76,7 +76,21 @@
 
 	void SetData()
 	{
-		CArmsBoxDesc BoxDesc = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[item.ArmsBoxID];
+		// A missing box description leaves nothing to draw, so it still throws, but names the ids.
+		string missingBoxMsg = string.Format("ShopItemPackageEventGrp.SetData. ArmsBoxDesc not found. ArmsBoxID:{0}, ProductID:{1}", item.ArmsBoxID, item.ProductID);
+		CArmsBoxDesc BoxDesc;
+		try
+		{
+			BoxDesc = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[item.ArmsBoxID];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(missingBoxMsg, e);
+		}
+		if (BoxDesc == null)
+		{
+			throw new KeyNotFoundException(missingBoxMsg);
+		}
 
 		nodes["LBEventTitle"].Label.text = BoxDesc.Name;
 
@@ -147,9 +161,18 @@
 
 				string custum = BoxDesc.ItemDesc1(i);
 				// A description containing a brace is used as a format string, with the
-				// Holy_Season constant as its argument.
+				// Holy_Season constant as its argument. A malformed format is logged and the raw
+				// description is shown instead, so the rest of the entry is still set up.
 				if(BoxDesc.ItemDesc1(i).Contains("{")){
-					custum = string.Format(custum, Singleton<Table.Manager>.Inst.Reader.CONST["Holy_Season"].Value.ToString());
+					try
+					{
+						custum = string.Format(custum, Singleton<Table.Manager>.Inst.Reader.CONST["Holy_Season"].Value.ToString());
+					}
+					catch (FormatException e)
+					{
+						AppLogger.Debug("ShopItemPackageEventGrp.SetData. invalid ItemDesc1 format. ArmsBoxID:{0}, index:{1}, text:{2}", item.ArmsBoxID, i, custum);
+						AppLogger.OnException(e);
+					}
 				}
 
 				// An empty first description leaves only the second; otherwise the two are joined
